A VideoData that is never saved always takes its file with it when it is finalized, even if the recording already existed or is still wanted elsewhere. Callers need a way to say that an unsaved recording's file must stay on disk, with today's clean-up remaining the default.

The finalizer of VideoData decides the fate of the file with a single test, `if (!saved)`. As its comment says, only saving or loading sets `saved`, so those are the only ways to keep the file. That suits a temporary capture that the user discards. It does not suit an instance wrapped around a file somebody wants regardless of the session, such as an existing recording opened for review. The loss is also hard to trace, because it happens on the finalizer thread whenever the collector chooses.

I want the caller to state this intent separately. Letting callers set `saved` would be shorter, but that flag says the instance has been saved or loaded, and using it for something else would make it untrue. Another constructor parameter would work too, but the choice may only become known after construction, and callers already use object initializers with this class. A settable `KeepUnsavedFile` property covers both situations. It starts out false, so code that never touches it gets the same clean-up as now.

Take an instance built for "C:\v\a.avi" and dropped without saving. Under the present condition `saved` is false, so the finalizer goes on to delete the file. With the new condition and `KeepUnsavedFile` left false, the result is the same. With it set to true, `!saved && !KeepUnsavedFile` is false and a.avi stays. A saved or loaded instance keeps its file whatever the property says. The property can also be switched back to false while the instance is still referenced, and the last value is the one that counts.

The class summary and the finalizer comment both describe when the file goes, so both have to mention the exception. A test should create a temporary file, construct the instance in a separate non-inlined method, force a collection, wait for pending finalizers and check that the file exists with the property set and is gone without it. The choice concerns only the live object, so I see no reason to store it with the record.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// A video recording tied to a file on disk; the file is deleted when an unsaved instance is
-    /// finalized.
+    /// finalized, unless KeepUnsavedFile is set.
     /// </summary>
     public class VideoData : TestData, IComparable
     {
@@ -31,11 +31,12 @@
         }
         /// <summary>
         /// Runs on the finalizer thread whenever the collector chooses. Saving or loading sets
-        /// saved and keeps the file; deletion errors, including a null path, are swallowed.
+        /// saved and keeps the file, and so does KeepUnsavedFile; deletion errors, including a
+        /// null path, are swallowed.
         /// </summary>
         ~VideoData()
         {
-            if (!saved)
+            if (!saved && !KeepUnsavedFile)
             {
 				try
 				{
@@ -204,6 +205,17 @@
         {
             get { return fileNameAndPath; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the video file stays on disk when this instance is finalized
+        /// without having been saved. The default is false, which deletes the file.
+        /// </summary>
+        /// <remarks>
+        /// Set this for recordings that are owned by someone else, such as an existing file that
+        /// is only opened for review. Saved and loaded videos always keep their file. The value is
+        /// not stored with the record.
+        /// </remarks>
+        public bool KeepUnsavedFile { get; set; }
         #endregion
 
         #region Interface methods
